The schedule service answers shift questions for one work center or one schedule at a time. Anyone working with a group has to loop over work centers for the current shift and break, or first find the group's common schedule and then ask for the current, previous or last shift period. Let callers ask all four questions for a whole group directly. A group without a common schedule should give no period rather than an error. Existing calls and implementations must keep working unchanged. Also correct the misleading description of the work center id on the current shift lookup.

The four shift lookups here all take a single key. GetCurrentShiftInfo takes one long and returns one pair of ShiftInfo and BreakInfo, while GetCurrentShiftPeriod, GetPreviousShiftPeriod and GetLastShiftPeriod each take one scheduleId. That suits a caller that already holds a schedule, but a screen or report about several work centers starts from a list of ids, and none of these signatures accept one.

The service already has the missing piece for periods: TryGetCommonScheduleId takes a read-only list of structural unit ids and hands back a nullable schedule id that is non-null when it returns true, and ScheduleController uses it that way. So each consumer that wants a period for a group must repeat the same two steps, resolve then ask, and decide for itself what a failed resolve means. I want that decision made once, next to the lookups it concerns.

The main constraint is that this is an interface with an existing implementation, ScheduleAnalyticService. Adding plain abstract members would break that class and any test double until each is extended. Every new answer can be composed from members the interface already has, so I give the new members default bodies. Implementers then compile as they are, and one that can do better, for instance by loading many work centers in one query, can still supply its own version. Extension methods would also compose the calls, but an implementation could not override them, and that is the option I want to keep open.

I use overloads of the existing names rather than new names. The question is the same and only the subject differs, and the first argument separates them cleanly: a long on one side, a collection of longs on the other. A call such as GetCurrentShiftPeriod(schedule.Id, now) in WorkCenterMonitoringService still binds to the single-schedule member, because a long does not convert to a list. The return type stays TimePeriod without an annotation, matching its neighbours; the implementing class already declares these returns as nullable, so a null period is not a new idea for consumers.

Take structural units 11 and 12 that share schedule 5, asked at 10:00. Today GetCurrentShiftPeriod cannot take the list at all, so the caller resolves 5 and then passes it in. With the overload, the list and the time go in together and the result is exactly what GetCurrentShiftPeriod(5, now) returns. If 11 and 12 follow different schedules, TryGetCommonScheduleId returns false and the overload gives null without asking for any period. The previous and last variants behave the same way, the last one also passing shiftNameId through untouched.

The current shift lookup needs a different shape. Work centers in a group may be in different shifts, so collapsing them to one pair would lose information, and requiring a common schedule would refuse perfectly good questions. I return a read-only dictionary keyed by work center id. For ids 7, 7 and 9 the result has two entries, 7 and 9, each holding what the single lookup returns for that id and timestamp. Removing repeats first matters, because ToDictionary throws an ArgumentException on a duplicate key, and a caller collecting ids from jobs could easily repeat one. An empty collection gives an empty dictionary. Distinct and ToDictionary come from System.Linq, which I import explicitly rather than rely on project-wide usings.

Two points of meaning belong in the documentation. A null period from a group overload can mean either that there is no common schedule or that the schedule has no such period, so the returns text says both. A caller that must tell them apart can still resolve the schedule id itself. What an empty list of structural units yields depends on how TryGetCommonScheduleId treats it; I expect false, but that still has to be checked, and the overloads simply follow its answer.

The existing parameter of GetCurrentShiftInfo is called workCenterIds although it is a single long, and its description says it is the id of a schedule. Beside a real group overload that becomes actively confusing. I correct the description to say it is one work center, and leave the name alone, since a caller could be using it as a named argument.

Tests should use a small hand-written stub that implements only the single-key members, because a mocking library may intercept the default bodies instead of running them. They should pin that each period overload passes the resolved id, the time and, for the last shift, the shift name id to the matching lookup; that a failed resolve gives null and triggers no period lookup; and that repeated work center ids produce one entry and one single lookup each. The cost of the default shift lookup is one call per distinct work center, which is what a caller's own loop would pay anyway.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Lanlafen.Aldelin.Host.DORSANEX.Analytics.Dto;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -31,10 +32,21 @@
     /// <summary>
     /// Returns information about current shift.
     /// </summary>
-    /// <param name="workCenterIds">Id of schedule.</param>
+    /// <param name="workCenterIds">Id of a single work center.</param>
     /// <param name="timestamp">Timestamp.</param>
     /// <returns>Information about current shift.</returns>
     ValueTuple<ShiftInfo, BreakInfo> GetCurrentShiftInfo(long workCenterIds, DateTimeOffset timestamp);
+
+    /// <summary>
+    /// Returns information about current shift for each work center of the group.
+    /// </summary>
+    /// <param name="workCenterIds">Ids of work centers, repeated ids are taken once.</param>
+    /// <param name="timestamp">Timestamp.</param>
+    /// <returns>Information about current shift by work center id.</returns>
+    IReadOnlyDictionary<long, ValueTuple<ShiftInfo, BreakInfo>> GetCurrentShiftInfo(IReadOnlyCollection<long> workCenterIds, DateTimeOffset timestamp)
+      => workCenterIds
+        .Distinct()
+        .ToDictionary(id => id, id => GetCurrentShiftInfo(id, timestamp));
 
     /// <summary> 
     /// Get ShiftsScheduleId to structural units,
@@ -58,6 +70,18 @@
     TimePeriod GetCurrentShiftPeriod(long scheduleId, DateTimeOffset now);
 
     /// <summary>
+    /// Returns the current shift period for group of structural units.
+    /// </summary>
+    /// <param name="structuralUnitIds">Group of work center structural units ids.</param>
+    /// <param name="now">Specified timestamp</param>
+    /// <returns>
+    /// Current shift period of the common shifts schedule; <c>null</c> if the group has no common shifts schedule
+    /// or the schedule has no such period.
+    /// </returns>
+    TimePeriod GetCurrentShiftPeriod(IReadOnlyList<long> structuralUnitIds, DateTimeOffset now)
+      => TryGetCommonScheduleId(structuralUnitIds, out var scheduleId) ? GetCurrentShiftPeriod(scheduleId.Value, now) : null;
+
+    /// <summary>
     /// Returns the previous shift period.
     /// </summary>
     /// <param name="scheduleId">Schedule id</param>
@@ -65,11 +89,36 @@
     TimePeriod GetPreviousShiftPeriod(long scheduleId, DateTimeOffset now);
 
     /// <summary>
+    /// Returns the previous shift period for group of structural units.
+    /// </summary>
+    /// <param name="structuralUnitIds">Group of work center structural units ids.</param>
+    /// <param name="now">Specified timestamp</param>
+    /// <returns>
+    /// Previous shift period of the common shifts schedule; <c>null</c> if the group has no common shifts schedule
+    /// or the schedule has no such period.
+    /// </returns>
+    TimePeriod GetPreviousShiftPeriod(IReadOnlyList<long> structuralUnitIds, DateTimeOffset now)
+      => TryGetCommonScheduleId(structuralUnitIds, out var scheduleId) ? GetPreviousShiftPeriod(scheduleId.Value, now) : null;
+
+    /// <summary>
     /// Returns the last shift period.
     /// </summary>
     /// <param name="scheduleId">Schedule id</param>
     /// <param name="now">Specified timestamp</param>
     TimePeriod GetLastShiftPeriod(long scheduleId, long shiftNameId, DateTimeOffset now);
+
+    /// <summary>
+    /// Returns the last shift period for group of structural units.
+    /// </summary>
+    /// <param name="structuralUnitIds">Group of work center structural units ids.</param>
+    /// <param name="shiftNameId">Shift name id</param>
+    /// <param name="now">Specified timestamp</param>
+    /// <returns>
+    /// Last shift period of the common shifts schedule; <c>null</c> if the group has no common shifts schedule
+    /// or the schedule has no such period.
+    /// </returns>
+    TimePeriod GetLastShiftPeriod(IReadOnlyList<long> structuralUnitIds, long shiftNameId, DateTimeOffset now)
+      => TryGetCommonScheduleId(structuralUnitIds, out var scheduleId) ? GetLastShiftPeriod(scheduleId.Value, shiftNameId, now) : null;
 
     /// <summary>
     /// Creates instance of schedule filter.
